Saving a flange splice plate always stores the composite deck and tub girder values, even when the connection has no composite section or is not a tub girder. Anyone who inspects or compares saved settings then has to sort leftover numbers from those that take part in the design. Please offer a way to save a connection so that deck and tub girder values are left out when their option is off, while still recording whether each option is on. The ordinary save must keep writing exactly what it writes today, because existing saved data depends on it.

The save writes the `IsCompositeSection` flag and then goes straight on to the deck width, deck and haunch thicknesses, deck material, rebar position, rebar area and rebar material. Nothing looks at the flag in between. The same happens with `IsTubGirder`: the flag is stored, and the tub strengths and geometry follow regardless. The header comment says as much, that values belonging to switched-off options are stored as well. So the flags are recorded but never used to decide what else belongs in the container.

That is reasonable for a round trip, since a user who turns the composite deck off and on again probably expects the old numbers back. It is awkward for anything that wants the settings in effect. Two non-composite splices that differ only in a forgotten `DeckConcreteWidth` produce different saved contents, and someone reading them has to know which flag governs which key. There is a real use for both forms, which is why I want a second way to save and not a change to the first.

Making `Save` itself skip the inactive values would be the shortest route, but it alters the stored format for everybody and loses the remembered numbers. I also don't want a settable property on the connection that switches the behaviour of `Save`, because it would be state that has to be set and reset around each call. A separate public method, `SaveActiveSettings`, says what it does at the call site. Both it and `Save` delegate to one private `WriteSettings` that takes an `ActiveOnly` argument, so there is still a single list of keys to maintain. I prefer that to a copied, shortened list, which would drift as soon as a setting is added.

Take a connection with `IsCompositeSection` false and a leftover `HaunchThickness` of 2 inches. Today the container gets the flag as false and the haunch entry as well. Through `Save` that remains so, because `ActiveOnly` is false and the condition `!ActiveOnly || IsCompositeSection` holds. Through `SaveActiveSettings` the condition is false, so the flag is written and the seven deck entries are not. With `IsCompositeSection` true, both methods write all seven.

The tub girder values run from the flag to the end of the method, so there I return early when `ActiveOnly` is set and `IsTubGirder` is false, instead of indenting that whole stretch. With `IsTubGirder` false, `SaveActiveSettings` stops right after storing the flag, so `LeftBeamTubTopFy` and everything behind it stay out; `Save` never takes that return. The price is an ordering rule: a setting unrelated to tub girders that is placed after that point would silently go missing from the reduced output. The comment there has to state this, and the comments claiming that every write is unconditional need correcting too.

I limit this to the two options governed by a plain flag stored directly ahead of their values. The unused bolt pattern, which the header also mentions, is chosen by an enum, and I would have to rely on the meaning of its members to pick the right group. Leaving both patterns in is the safe choice, and the header should make clear that only deck and tub values are omitted.

Two edge cases matter to callers. Skipping a key does not erase it, so writing into a container that already holds deck values leaves the old ones there; the method's documentation should mention that, and a fresh container is the natural target. Whether the code that loads a connection accepts the absent keys still has to be checked before this output is used as a reload source. Existing users of `FlangeSplicePlate`, such as the report that takes one in its constructor, are unaffected, since `Save` keeps its signature.

A test should save one connection with both flags off through each method. `Save` should yield every deck and tub key, while `SaveActiveSettings` should yield both flags and none of those values. Turning on one flag at a time should bring back only its own group, and with both on the two methods should write identical keys in the same order.

@@ -3,9 +3,10 @@
  * base SteelConnection write its own state into the same container. It then stores each setting
  * under a fixed string key, in one of four ways. Enums go in as their integer values, dimensioned
  * values go through Core.QuantityRepositoryTools.Write, the load set goes through its own
- * SaveToRepository, and everything else goes directly through Data.Write. Every write is
- * unconditional, so values belonging to options that are switched off (tub girder, composite deck,
- * the unused bolt pattern) are stored as well.
+ * SaveToRepository, and everything else goes directly through Data.Write. Save writes every key
+ * unconditionally, so values belonging to options that are switched off (tub girder, composite
+ * deck, the unused bolt pattern) are stored as well. SaveActiveSettings writes the same keys but
+ * leaves out the composite deck and tub girder values when their option is off.
  */
 using ConnectionDesignFramework.Model;
 using SteelFrameConnectionElements;
@@ -26,6 +27,22 @@
         /// exception from any call propagates out of Save and the keys after it are not written.
         /// </summary>
         public override void Save(IData Data)
+        {
+            WriteSettings(Data, false);
+        }
+
+        /// <summary>
+        /// Writes what Save writes, except the composite deck and tub girder values whose option
+        /// is off. The IsCompositeSection and IsTubGirder flags are always written. Skipped keys
+        /// that the container already holds are not removed from it.
+        /// </summary>
+        public void SaveActiveSettings(IData Data)
+        {
+            WriteSettings(Data, true);
+        }
+
+        /// <summary>Shared body of Save and SaveActiveSettings.</summary>
+        private void WriteSettings(IData Data, bool ActiveOnly)
         {
             // Runs before the splice-specific writes so the state held by SteelConnection ends up
             // in the same container as the keys below. Dropping this call would persist only the
@@ -75,15 +92,19 @@
             Data.Write("IncludeThreads", IncludeThreads);
             Data.Write("SurfaceCondition", (int)SurfaceCondition);
             // The deck width, deck and haunch thicknesses, rebar position, rebar area and the two
-            // materials that follow are written even when IsCompositeSection is false.
+            // materials that follow are left out only when ActiveOnly is set and
+            // IsCompositeSection is false.
             Data.Write("IsCompositeSection", IsCompositeSection);
-            Core.QuantityRepositoryTools.Write(Data, "DeckConcreteWidth", DeckConcreteWidth);
-            Core.QuantityRepositoryTools.Write(Data, "DeckConcreteThickness", DeckConcreteThickness);
-            Core.QuantityRepositoryTools.Write(Data, "HaunchThickness", HaunchThickness);
-            Data.Write("DeckConcreteMaterial", DeckConcreteMaterial);
-            Core.QuantityRepositoryTools.Write(Data, "DeckRebarPosition", DeckRebarPosition);
-            Core.QuantityRepositoryTools.Write(Data, "DeckRebarArea", DeckRebarArea);
-            Data.Write("DeckRebarMaterial", DeckRebarMaterial);
+            if (!ActiveOnly || IsCompositeSection)
+            {
+                Core.QuantityRepositoryTools.Write(Data, "DeckConcreteWidth", DeckConcreteWidth);
+                Core.QuantityRepositoryTools.Write(Data, "DeckConcreteThickness", DeckConcreteThickness);
+                Core.QuantityRepositoryTools.Write(Data, "HaunchThickness", HaunchThickness);
+                Data.Write("DeckConcreteMaterial", DeckConcreteMaterial);
+                Core.QuantityRepositoryTools.Write(Data, "DeckRebarPosition", DeckRebarPosition);
+                Core.QuantityRepositoryTools.Write(Data, "DeckRebarArea", DeckRebarArea);
+                Data.Write("DeckRebarMaterial", DeckRebarMaterial);
+            }
             // Bolt layout choice for each flange. Both the uniform and the staggered bolt groups
             // for each flange are saved below, whichever configuration is selected.
             Data.Write("TopFlangeBoltConfiguration", (int)TopFlangeBoltConfiguration);
@@ -167,9 +188,12 @@
             Data.Write("BeamTopFlangeBoltSlotDirection", (int)BeamTopFlangeBoltSlotDirection);
             Data.Write("BeamBottomFlangeBoltHoleType", (int)BeamBottomFlangeBoltHoleType);
             Data.Write("BeamBottomFlangeBoltSlotDirection", (int)BeamBottomFlangeBoltSlotDirection);
-            // Every tub girder property from here to the end is written unconditionally, so these
-            // keys are present in the repository even when IsTubGirder is false.
+            // The tub girder values run from here to the end and are left out only when ActiveOnly
+            // is set and IsTubGirder is false. Settings unrelated to tub girders must be written
+            // above this point, or the early return would skip them too.
             Data.Write("IsTubGirder", IsTubGirder);
+            if (ActiveOnly && !IsTubGirder)
+                return;
             // The strength values are grouped by property rather than by beam: all six Fy values,
             // then six Fu, then six E. Each group runs left top, bottom and web, then right top,
             // bottom and web.
